Built-in name lookups are keyed by the code column name, but the key comparison is case-sensitive. A grid or query that reports a column as "cus_no", "A.CUS_NO" or "[CHK_MAN]" therefore gets no customer or checker name, even though a lookup exists for that column. Column names reach this table in whatever form the data source or select list uses them, so the built-in lookups should be found whatever the letter case. There should also be a way to ask for a lookup by a column name as written in a query, with table prefix or bracket quoting, and get no entry when none applies.

The static constructor fills `Definitions` with eight entries, keyed CUS_NO, SAL_NO, DEP, PO_DEP, USR, CHK_MAN, POS_MAN and ACC_NO. The dictionary is built with `new Dictionary<string, CCustomSql>()`, so it uses the default string comparer. The doc comment says so: keys are case-sensitive. That is the gap. A lookup for a code column works only if the caller spells the key exactly as it is stored, in upper case, with nothing around it.

Column names do not always arrive in that form. A DataTable column can carry whatever case the select list used. A column written as "a.cus_no" in a hand-written query, or quoted as "[CUS_NO]", is the same code column to a person, but to this table it is a different key. Today `Definitions.ContainsKey("cus_no")` is false and `Definitions["cus_no"]` throws KeyNotFoundException. The user then sees the code column without its name column, and nothing says why.

The fix has two layers. The first is the comparer. If the dictionary is built with `StringComparer.OrdinalIgnoreCase`, every existing way of reading `Definitions` gains case-insensitive matching, whether through the indexer, `ContainsKey` or `TryGetValue`. Nobody has to switch to a new call. That matters because the field is internal and probably read directly elsewhere in the library. I want those readers to benefit too, not only new code. Upper-casing the name at each call site would leave every existing reader behind, and would only move the problem to wherever the next call site forgets.

I choose ordinal ignore-case over a culture-aware comparer on purpose. These keys are ASCII database identifiers. A culture-aware comparison could treat "i" and "I" differently under some cultures, and then a lower-case name containing "i" could fail to match its upper-case key on such a machine. Ordinal comparison with case folding is also what the framework advises for identifiers.

The second layer handles names as they appear in SQL: a table alias prefix and bracket or double-quote quoting. I would rather not push that into the dictionary comparer. A comparer that strips prefixes would have to be custom, and its hashing would have to agree with its equality. That is easy to get wrong, and it would also change what `Definitions.Add` treats as a duplicate. So I add a small internal method, `Find`, that tidies the name and then does a plain `TryGetValue`. It returns the entry, or null when no built-in lookup exists. Callers can test for null instead of catching an exception. The tidying lives in a private `NormalizeColumnName`. It trims blanks, keeps only the part after the last dot, and removes one pair of surrounding `[ ]` or `" "`.

Some examples with values. Under the present lines, `Definitions.ContainsKey("CUS_NO")` is true and `Definitions.ContainsKey("cus_no")` is false. Under the new lines both are true. `Find("A.CUS_NO")` trims nothing and cuts at the dot, leaving "CUS_NO", so it returns the customer entry whose SqlString is "SELECT NAME AS _CUS_NAME_ FROM CUST WHERE CUS_NO=:{0}". `Find(" [a].[chk_man] ")` trims to "[a].[chk_man]", cuts to "[chk_man]", strips the brackets to "chk_man", and matches CHK_MAN through the case-insensitive comparer. `Find("PRD_NO")` returns null because there is no such entry.

The edge cases are small but need care. `Find(null)` must not throw, because callers will pass whatever a grid column reports, so the normalizer maps null to an empty string. An empty result, which comes from "", "A." or "[]", returns null without touching the dictionary. A lone "[" is shorter than two characters and is left alone, so it simply finds nothing. A quoted name that itself contains a dot, such as "[X.Y]", would be cut wrongly. None of the code columns here contain a dot, so I accept that rather than write a small SQL tokenizer.

The comparer change also affects duplicate detection. The comment above the first `Add` warns that a repeated key makes the static constructor throw. With ignore-case keys, two keys that differ only in case now count as repeats, and I extend that comment to say so. The eight current keys are all upper case and all differ in more than case, so the constructor still succeeds. Nothing else about the entries changes: the same SqlString values, aliases, header texts, IsDefault flags and the single IsChildTable on ACC_NO.

Nothing stored is at risk. The doc comment notes that every entry is IsDefault and that SqlColumnListToDBString skips such entries, so these definitions never reach saved data. Changing the key comparison changes no stored format. What callers notice is this: lookups in other cases now succeed where they used to miss, and a new `Find` exists for names written as they appear in SQL. For exact upper-case keys, every existing caller gets the same entry it gets today.

Three comments need rewording. The file header, which says the table is keyed by a code column name, should add that the comparison ignores case. The doc comment on `Definitions` currently says keys are case-sensitive and must now name the ignore-case comparer. The duplicate-key comment needs the line about case. `StringComparer` lives in System, which the file does not import yet, so `using System;` goes next to the existing using.

A test should pin down several things. The constructor still loads all eight keys. `Definitions.ContainsKey` is true for "cus_no", "Cus_No" and "CUS_NO". `Find` resolves "A.CUS_NO", "[DEP]", "\"usr\"" and " pos_man " to the matching entries, and it still returns the PO_DEP entry, with its own header text, for "po_dep" rather than the DEP one. `Find` returns null for null, "", "A.", "[]" and an unknown name such as "PRD_NO". Finally, the entry `Find` returns is the same instance the dictionary holds, so IsDefault and IsChildTable read exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Builds a table of built-in name lookups once, in the static constructor, keyed by a code column
- * name such as CUS_NO or USR. Each entry is a CCustomSql marked IsDefault. It holds one query that
+ * name such as CUS_NO or USR, compared without regard to case. Each entry is a CCustomSql marked
+ * IsDefault. It holds one query that
  * selects NAME under an alias, with a {0} format slot after "=:". It also holds one column that
  * maps that alias to a header.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Priratec.Windows.Forms
@@ -11,17 +13,18 @@
     internal static class DefaultCustomSqls
     {
         /// <summary>
-        /// Uses the default string comparer, so keys are case-sensitive. Because every entry is
-        /// IsDefault, SqlColumnListToDBString skips these and they are never stored.
+        /// Keys compare with StringComparer.OrdinalIgnoreCase, so "cus_no" finds the CUS_NO entry.
+        /// Because every entry is IsDefault, SqlColumnListToDBString skips these and they are never
+        /// stored.
         /// </summary>
         internal static Dictionary<string, CCustomSql> Definitions;
 
         static DefaultCustomSqls()
         {
-            Definitions = new Dictionary<string, CCustomSql>();
+            Definitions = new Dictionary<string, CCustomSql>(StringComparer.OrdinalIgnoreCase);
 
             // Add throws on a repeated key, which would make the static constructor fail, so each
-            // key may appear only once.
+            // key may appear only once; keys that differ only in case count as repeats.
             Definitions.Add("CUS_NO", new CCustomSql
             {
                 SqlString = "SELECT NAME AS _CUS_NAME_ FROM CUST WHERE CUS_NO=:{0}",
@@ -107,5 +110,50 @@
                 IsChildTable = true
             });
         }
+
+        /// <summary>
+        /// Finds the built-in lookup for a code column as it may be written in a query or a grid:
+        /// surrounding blanks, a table or alias prefix such as "A." and [ ] or " " quoting are
+        /// ignored, and so is letter case. Returns null when there is no built-in lookup.
+        /// </summary>
+        internal static CCustomSql Find(string columnName)
+        {
+            string key = NormalizeColumnName(columnName);
+            if (key.Length == 0)
+            {
+                return null;
+            }
+
+            CCustomSql sql;
+            return Definitions.TryGetValue(key, out sql) ? sql : null;
+        }
+
+        /// <summary>
+        /// Reduces a column name to the bare code column: trims it, keeps the part after the last
+        /// dot and removes one pair of surrounding brackets or double quotes. Null becomes empty.
+        /// </summary>
+        private static string NormalizeColumnName(string columnName)
+        {
+            if (columnName == null)
+            {
+                return string.Empty;
+            }
+
+            string name = columnName.Trim();
+            int dot = name.LastIndexOf('.');
+            if (dot >= 0)
+            {
+                name = name.Substring(dot + 1).Trim();
+            }
+
+            if (name.Length >= 2
+                && ((name[0] == '[' && name[name.Length - 1] == ']')
+                    || (name[0] == '"' && name[name.Length - 1] == '"')))
+            {
+                name = name.Substring(1, name.Length - 2).Trim();
+            }
+
+            return name;
+        }
     }
 }
